When the ACC system session cannot be created, the manager waits the configured period before trying again. Configuration that changes during that wait, such as corrected credentials, is not tried until the whole wait has passed, so a long retry period delays recovery for no reason. A configuration change should lead to the next login attempt straight away. Without a change, the retry timing should stay as it is.

After a failed attempt, the retry loop computes a wait from `SystemSessionLoginAttemptPeriod`, clamps it at zero and sits in a plain `Task.Delay`. `ConfigurationMonitor_ConfigChanged` does nothing but store `args.Config` in `authConfig`. Since each attempt reads the current value, new settings are eventually picked up, but nothing connects their arrival to the sleeping loop. The longer the period, the longer a repaired configuration sits unused.

I want the handler to wake the loop. Starting another login task from the handler is the obvious alternative, but the comment on the login task warns against overlapping retry loops, and a loop that is merely sleeping is still running. Shortening the sleep keeps a single loop in charge. A `TaskCompletionSource` that the handler completes and replaces on every change fits well: the loop races its task against the delay, and each change wakes whoever holds the current signal. Creating it in the field initializer means it exists before the constructor can subscribe to the monitor.

The delicate part is a change that lands while an attempt is already under way with the old settings. If the loop picked up the signal only when it began to wait, it would miss that change and sleep the full period. So I take the signal at the top of each iteration, before the attempt reads any configuration. The handler must store the new configuration first and swap the signal second: a loop that sees the fresh signal then also sees the fresh settings. The worst interleaving is an attempt that already used the new settings and, if it fails, is followed by one early retry, which is harmless. A change made while no loop is running completes a signal nobody holds, so it cannot shorten a wait in a later outage.

Take a period of five minutes and a configuration change ten seconds into the wait. Today the next attempt starts about 290 seconds after the change; with the race it starts at once. If nothing changes, the delay wins and the attempt comes after the same five minutes. A period of zero or below still gives an immediate retry either way. When the signal wins, the leftover delay should be cancelled so that its timer does not linger for the rest of the period. Continuations should run asynchronously, so the login does not execute on the thread that raises the change event.

An early attempt goes through the same loop and counter as any other, so I leave `loginAttemptCount` alone; several changes in quick succession can use up attempts sooner if a limit is set. The informational message still quotes the configured period, which remains the normal rhythm. Tests should use a long period and a login that fails first, then raise a change during the wait and expect a prompt second attempt with the new settings. A second case should raise the change while the first attempt is still pending, and a third should check that the loop does not retry early without a change.

@@ -47,6 +47,12 @@
 	private AccAuthenticationConfig authConfig;
 
 	/// <summary>
+	/// Completed and replaced on every configuration change, so that a login loop waiting between
+	/// attempts can retry at once with the new settings.
+	/// </summary>
+	private TaskCompletionSource<bool> configChangedSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	/// <summary>
 	/// Set only after a successful login and cleared on failure. The event handlers compare against
 	/// it to ignore events from any other session.
 	/// </summary>
@@ -137,6 +143,9 @@
 		int loginAttemptCount = 0;
 		while (true)
 		{
+			// Taken before the attempt reads authConfig, so a change that arrives during the
+			// attempt also cuts the following wait short.
+			Task configChanged = Volatile.Read(ref configChangedSignal).Task;
 			try
 			{
 				IAccSession session = await OpenSystemInternalSessionAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -159,7 +168,7 @@
 				// A negative period is clamped to zero, so the next attempt starts immediately.
 				TimeSpan timeSpan = ((authConfig.SystemSessionLoginAttemptPeriod > TimeSpan.Zero) ? authConfig.SystemSessionLoginAttemptPeriod : TimeSpan.Zero);
 				LogLoginFailure(loginAttemptCount, timeSpan);
-				await Task.Delay(timeSpan).ConfigureAwait(continueOnCapturedContext: false);
+				await WaitForNextAttemptAsync(timeSpan, configChanged).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
 		return internalSession;
@@ -289,7 +298,23 @@
 
 	private void ConfigurationMonitor_ConfigChanged(object sender, ConfigChangedEventArgs<AccAuthenticationConfig> args)
 	{
+		// The config is stored before the signal is swapped, so a loop that sees the new signal
+		// also sees the new config.
 		authConfig = args.Config;
+		TaskCompletionSource<bool> nextSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		Interlocked.Exchange(ref configChangedSignal, nextSignal).TrySetResult(true);
+	}
+
+	/// <summary>
+	/// Waits for the retry period to pass or for the configuration to change, whichever is first.
+	/// </summary>
+	private static async Task WaitForNextAttemptAsync(TimeSpan retryWaitTime, Task configChanged)
+	{
+		using CancellationTokenSource delayCancellation = new CancellationTokenSource();
+		Task delay = Task.Delay(retryWaitTime, delayCancellation.Token);
+		await Task.WhenAny(delay, configChanged).ConfigureAwait(continueOnCapturedContext: false);
+		// Releases the timer when the configuration change came first.
+		delayCancellation.Cancel();
 	}
 
 	public async ValueTask DisposeAsync()
